An FTP download that breaks off or arrives short is currently treated as a good file. The server's closing reply is read but never looked at, so a truncated document can be archived or put in the batch folder as if it were whole. Incomplete downloads must fail with a clear error: when the server does not confirm the transfer, or when it reports a size other than what arrived. Servers that give no size must keep working. Large files should not have to fit in memory, and failed downloads should leave no temporary files behind.

The private DownloadFile opens the remote file, turns the whole stream into a byte array, calls GetReply and returns the array. The result of GetReply is dropped. That reply is where an FTP server says whether the transfer it just finished went well, so the one piece of evidence about completeness is read only to keep the control connection in step and then forgotten.

The consequence depends on how the data connection ends. If it ends with a read error, the stream throws and the caller notices. If the server closes it in an orderly way after sending only part of the file, the stream simply ends, and the byte array looks like any other. Both public download methods write whatever they get and return a path, which tells the rest of the program that the file is there. In the mode that does not keep files on the server, the remote copy is probably deleted afterwards, so a short download can mean lost data.

Take inv.xml with 1000 bytes on the server, of which 400 arrive before the server gives up and answers 426. Today the 400 bytes go to a temporary file, their hash becomes part of the archive name, and the method returns the path of that archived fragment. With the reply checked, the same input ends in an exception saying that the server did not confirm the transfer of inv.xml, followed by the code and message of the reply, and nothing reaches the archive folder.

The reply alone does not cover everything. A file that a partner is still uploading can be read up to its present end and be answered with a cheerful 226. If 400 bytes arrive and the file has grown to 1000 by the time the transfer is over, the reply is fine and the content is not. So I also ask for the size after the transfer and compare it with the bytes written. In this example the error states that 400 bytes were received and that the server reports 1000. Asking afterwards rather than beforehand is deliberate, since a size taken before the transfer would miss exactly this growth.

Not every server answers a size request. FluentFTP returns a negative number when it has no size to give, and I treat that as no evidence either way: the download then rests on the reply alone. A size of zero is a real answer, so an empty file with zero received bytes passes, and the comparison has to accept zero instead of treating it as unknown. The price is one more command per file, which I find small against the transfer itself. A server that reports a wrong size for a binary transfer would now be refused, and that is the intended reading of a mismatch.

Since this reworks how bytes get from the server to disk, I also want to stop holding the whole file in memory. The archive path already writes to a temporary file because it needs a hash of the content, yet it only does so after building the full array. Copying the stream straight into a temporary file gives the same content and the same hash with a small buffer. The hash function and the archive name format stay exactly as they are, because existing archived files are recognised by those names.

Streaming directly to the final path in the batch folder would be shorter, but it would be worse than today. At present the local file is written only once all bytes are in memory, so a broken transfer leaves nothing there. Streaming in place would leave a fragment under the real name, or destroy an existing file before the new one is known to be good. Both modes therefore go through one shared step that yields a finished, checked temporary file or throws.

For the batch folder I copy the temporary file over the target and then remove it, instead of moving it. WriteAllBytes overwrites an existing file, and a plain File.Move refuses to. Copying with overwrite keeps that behaviour, and the new file is created in the batch folder, where it takes on that folder's permissions as it does now. The archive side keeps its move, as it already works that way and only moves when the target does not exist. The batch mode does now need room in the system's temporary folder, which it did not need before.

Temporary files need an owner at every moment. Today Path.GetTempFileName creates the file before the download starts, so a failing download leaves an empty file behind, and a failure while hashing or moving leaves a full one. In the new arrangement the shared step deletes its file when the transfer or the checks fail, and each caller deletes it in a finally block after a successful download. File.Delete does nothing for a path that no longer exists, so the same finally block suits both a moved file and a duplicate.

Streaming brings a subtle risk for the control connection. Today a full disk shows up only after the transfer is over and the reply has been read, so the client is still in step. When the copy itself writes to disk, that failure occurs in the middle of the transfer, while a reply is still on its way. The client is passed in and probably serves the following files too, so an unread reply would be mistaken for the answer to the next command. On a failed copy I therefore close the data stream first and then read and discard the reply.

That cleanup must cover only the copy and not the opening. If OpenRead fails because the file is gone, the server has already given its answer, and waiting for another would stall until a timeout. It is also best effort: if the control connection is dead, reading the reply fails as well, and the original exception is the one worth reporting. I flush the target inside the guarded part, so that a write error surfaces there and not when the file is closed. On the normal path the data stream is closed before GetReply is called, which is the order the protocol expects.

Error handling around the two methods stays recognisable. The batch method already wraps everything in its message about failing to download a file to a local path, so the new errors appear there as the inner exception, while the check of the local path still comes first. The archive method has no wrapper today and I add none, so its callers see the new message directly. I use plain Exception for the new cases, in line with what this code throws elsewhere.

I considered retrying or resuming from the point reached, since OpenRead takes a start offset. I leave that out: a file that has changed in the meantime would be stitched together from two versions, and a repeated attempt belongs to whatever schedules the fetch. Failing clearly and leaving the file for a later run is enough. Signatures and return values of the public methods remain as they are.

Tests should run both public methods against a small FTP server under their control. They should pin down that a 426 after partial data throws and leaves neither a target file nor a temporary one, that a 226 with a larger reported size throws, and that a missing size is accepted. An empty file and an archive duplicate should succeed, and an existing batch file should be overwritten on success but survive a failed transfer. One more case should make the local write fail and then fetch a second file over the same client, to show that the replies are still in step.

@@ -5,7 +5,9 @@
  * per-file connection in HandleFile shares the connection of the outer fetch. Files are handled
  * one at a time. With KeepFilesOnServer, files are left on the server and stored in the archive
  * folder under names that include a hash of their content, so unchanged files are not stored
- * twice.
+ * twice. Every download is streamed to a temporary file first and gets its final name only after
+ * the server has confirmed the transfer and the size has been checked, so a file that arrived
+ * incomplete ends in an exception instead of in the archive or batch folder.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,8 @@
             return Settings.KeepFilesOnServer ? null : base.CreateBatchDirectoryPath(archiveFolder);
         }
 
+        // Either way an incomplete download throws, so a returned path always stands for a file that
+        // was received in full as far as the server can tell.
         protected override string DownloadFile(Disposable<FtpClient> connection, string file, string targetFolder)
             => Settings.KeepFilesOnServer ?
             DownloadFileUsingFileContentHash(connection.Object, file, Settings.ArchiveFolder) :
@@ -116,19 +120,31 @@
         /// </summary>
         public static string DownloadFileUsingFileContentHash(FtpClient ftp, string fileName, string archiveFolder)
         {
-            var tempFilePath = Path.GetTempFileName();
-
-            File.WriteAllBytes(tempFilePath, DownloadFile(ftp, fileName));
-
-            var archiveFilePath = Path.Combine(archiveFolder, $"{Path.GetFileNameWithoutExtension(fileName)}-{FolderSynchronizationService.GetHashOfFileContent(tempFilePath)}{Path.GetExtension(fileName)}");
-
-            if (File.Exists(archiveFilePath))
-            {
-                // The same content is already archived, so the temporary copy is discarded and the
-                // existing path is returned.
+            var tempFilePath = DownloadToTemporaryFile(ftp, fileName);
+
+            try
+            {
+                return MoveToArchive(tempFilePath, fileName, archiveFolder);
+            }
+            finally
+            {
+                // Does nothing when the file has been moved; otherwise it removes the copy of content
+                // that is already archived, or the remains of a failed move.
                 File.Delete(tempFilePath);
             }
-            else
+        }
+
+        /// <summary>
+        /// Moves a complete download into the archive folder and returns its path there. If the same
+        /// content is already archived, the temporary file stays where it is and the existing path
+        /// is returned.
+        /// </summary>
+        private static string MoveToArchive(string tempFilePath, string fileName, string archiveFolder)
+        {
+            var contentHash = FolderSynchronizationService.GetHashOfFileContent(tempFilePath);
+            var archiveFilePath = Path.Combine(archiveFolder, $"{Path.GetFileNameWithoutExtension(fileName)}-{contentHash}{Path.GetExtension(fileName)}");
+
+            if (!File.Exists(archiveFilePath))
             {
                 if (!Directory.Exists(archiveFolder))
                 {
@@ -141,6 +157,10 @@
             return archiveFilePath;
         }
 
+        /// <summary>
+        /// Downloads a file under its own name into the batch folder, replacing a file of that name.
+        /// A file that is already there is left untouched when the transfer fails or is incomplete.
+        /// </summary>
         public static string DownloadFileToBatchFolder(FtpClient ftp, string fileName, string targetFolder)
         {
             // Leading slashes are stripped so Path.Combine joins the name under targetFolder
@@ -156,7 +176,18 @@
                     throw new Exception("Local path " + localPath + " is outside of " + targetFolder);
                 }
 
-                File.WriteAllBytes(localPath, DownloadFile(ftp, fileName));
+                var tempFilePath = DownloadToTemporaryFile(ftp, fileName);
+
+                try
+                {
+                    // Copied rather than moved, because File.Move does not replace an existing file.
+                    File.Copy(tempFilePath, localPath, true);
+                }
+                finally
+                {
+                    File.Delete(tempFilePath);
+                }
+
                 return localPath;
             }
             catch (Exception ex)
@@ -173,13 +204,90 @@
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static byte[] DownloadFile(FtpClient ftp, string fileName)
-        {
-            // The whole file is read into memory; GetReply then reads the reply that follows the
-            // transfer before the next command.
-            var response = StreamHelper.ToArray(ftp.OpenRead(fileName, FtpDataType.Binary, 0L, true));
-            ftp.GetReply();
-            return response;
+        /// <summary>
+        /// Downloads a file to a new temporary file and returns the path, which the caller has to
+        /// move or delete. When the download fails or is incomplete, the temporary file is deleted
+        /// here and the exception is passed on.
+        /// </summary>
+        private static string DownloadToTemporaryFile(FtpClient ftp, string fileName)
+        {
+            var tempFilePath = Path.GetTempFileName();
+
+            try
+            {
+                var receivedBytes = TransferFile(ftp, fileName, tempFilePath);
+                CheckReceivedSize(ftp, fileName, receivedBytes);
+                return tempFilePath;
+            }
+            catch
+            {
+                File.Delete(tempFilePath);
+                throw;
+            }
+        }
+
+        private static long TransferFile(FtpClient ftp, string fileName, string localPath)
+        {
+            long receivedBytes;
+
+            using (var target = File.Create(localPath))
+            {
+                // Stays outside the try block: when opening fails, no further reply follows.
+                var source = ftp.OpenRead(fileName, FtpDataType.Binary, 0L, true);
+
+                try
+                {
+                    using (source)
+                    {
+                        source.CopyTo(target);
+                        target.Flush();
+                    }
+                }
+                catch
+                {
+                    DiscardReply(ftp);
+                    throw;
+                }
+
+                receivedBytes = target.Length;
+            }
+
+            // The reply that follows the transfer has to be read before the next command, and it
+            // tells whether the server sent the whole file.
+            var reply = ftp.GetReply();
+
+            if (!reply.Success)
+            {
+                throw new Exception($"The server did not confirm the transfer of {fileName}: {reply.Code} {reply.Message}");
+            }
+
+            return receivedBytes;
+        }
+
+        private static void DiscardReply(FtpClient ftp)
+        {
+            try
+            {
+                // The server also answers a transfer that was broken off; left unread, that reply
+                // would be taken for the answer to the next command.
+                ftp.GetReply();
+            }
+            catch (Exception)
+            {
+                // The connection itself is broken; the exception of the transfer is the one to report.
+            }
+        }
+
+        private static void CheckReceivedSize(FtpClient ftp, string fileName, long receivedBytes)
+        {
+            // Asked after the transfer, so that a file still growing on the server is noticed too.
+            // The size is negative when the server does not give one.
+            var serverSize = ftp.GetFileSize(fileName);
+
+            if (serverSize >= 0 && serverSize != receivedBytes)
+            {
+                throw new Exception($"Received {receivedBytes} bytes of {fileName}, but the server reports {serverSize} bytes");
+            }
         }
 
         protected override void DeleteFile(Disposable<FtpClient> innerConnection, string file)
